The test helper answers every message box the program shows with OK. Under Mono a Yes/No question answered that way returns OK, so the Yes and No branches of the program's questions cannot be driven at all. A test also cannot check which buttons a box offered. Tests need to give a chosen answer to each expected question, by exact text or by a leading part for texts that hold paths. They also need to learn what a box offered. A run given such answers should fail when a box gets a button it does not offer.

The helper drives the program's forms on one long-lived UI thread and treats Mono's MessageBoxForm windows as the message boxes to answer. The central loop in run(frm_option, Func<Form>, Action<Form>) polls boxes() every 100 ms until the options window becomes visible again. Each box it finds has its text appended to the returned list and is then closed through answer(box, DialogResult.OK). The result is hard-wired. Every box, whatever it asks, is closed as if OK were pressed.

For an information box that is right. For a question it is not. A Yes/No box closed with DialogResult.OK makes MessageBox.Show return OK, which is neither Yes nor No. A program that checks for Yes therefore always takes its "no" path, and a program that checks for No always takes its "yes" path. Whichever branch the test lands in is an accident of how the program wrote its comparison, not a choice the test made. The other branch cannot be reached from a run at all. The only way to answer differently today is by hand in the during callback, using box(text) and answer. That works only for boxes that appear while during is still running. During returns before the loop starts, so it cannot reach questions that come late in the copy.

My plan is to let run take an optional reply, a function from a box's text to the DialogResult to close it with. The loop then answers with reply(said) instead of OK. When no reply is given the result stays OK, so every existing call behaves exactly as before, down to the order of the recorded texts. I add the parameter as an optional last argument on both run overloads. The short overload forwards it as a fourth argument to the long one. The long overload is the only one that accepts four arguments, and an existing three-argument call such as run(null, start, during) still resolves to it as before, because a parameterless lambda cannot convert to Action<Form>.

A bare Func is awkward to write in a test, so I also add a builder that turns a dictionary of texts and results into such a function. The texts of this program's boxes often include a path or a count, so exact keys are not enough. A key ending in "*" matches any text that starts with the rest of the key. Exact keys are tried first, then the starred ones, and any other text gets OK, the same default as today. For example, with the script { "Overwrite the existing backup?" → Yes, "Cannot read *" → Ignore }, the text "Overwrite the existing backup?" gets Yes. "Cannot read /tmp/a.pst" gets Ignore, and "Backup finished." gets OK. Under the present code all three would get OK. A null text would throw in TryGetValue, so the builder looks it up as an empty string instead.

The loop-based alternative is to make during smarter, or to have tests call box() and answer() from another thread themselves. I reject both. The loop already owns answering, and a second thread answering the same boxes would race with it, each trying to close the same form. Keeping one answering place and making its decision pluggable is the change the code itself suggests. The hard-coded DialogResult.OK is the only thing that needs to vary.

Answering is only useful if a test can be sure the answer was a real option. I add a buttons(Form) helper that reads the captions of the box's Button controls on the box's own thread, ordered left to right, with any "&" mnemonic stripped. I also add offers(Form, DialogResult). Mono's message box buttons probably carry the English captions OK, Cancel, Yes, No, Abort, Retry and Ignore, which are also the DialogResult names. Their DialogResult property may or may not be set. So offers accepts either a button whose DialogResult equals the result or one whose caption equals the result's name. Both helpers invoke on the box's thread, because the worker creates its boxes on its own thread, as the comment in boxes() explains.

With offers in hand, a run given a reply can check each answer. The check runs only when a reply is given, so runs without one keep their silent OK on any box, including questions. When the reply picks a result that the box does not offer, for example the default OK on a Yes/No question the script forgot, the loop still closes the box as before. It notes the text and the result, and after the run has ended and the forms are disposed it throws an InvalidOperationException listing them. Throwing inside the loop would leave the worker running with no one to answer its next box and the options and status forms undisposed. Deferring the failure keeps the shared UI thread clean for the next test. A script that opts in has to cover every question in its run, which sharpens such tests rather than loosening them.

The loop skips the offers check for a box that is already disposed, because box.Invoke would throw ObjectDisposedException. answer already returns early for such a box. Only the program or our own answer closes these boxes, so this case is a narrow race and not a real mismatch.

Questions asked on the UI thread by the options form follow a different path. There the test calls click(form, name, true) so the click does not block, waits with box(text), then answers. I fold that into an ask helper. It clicks, waits for the box that says the text, and checks that the box offers the wanted result. If so it answers with that result and returns the captions offered. If not, it closes the box with Cancel so the UI thread leaves its modal loop, then throws. The test fails, but the thread is not left stuck in a modal dialog.

Waiting by exact text has the same path problem as the script. So box gains an overload that takes a predicate and a description for the timeout message. The existing box(string) becomes a call to it with the predicate said == text and the description "said: " + text. The 30-second deadline, the 50 ms polling and the message "No box said: " followed by the text therefore stay exactly as they are for current callers.

The comment on the long run overload says that boxes are answered with OK, and the class comment says only that they are answered. I amend them to say OK by default or as the reply gives, and I document the deferred failure there too. A test of the new behaviour should cover four cases. A scripted Yes on a Yes/No question must reach the program's yes branch. A starred key must match a text carrying a path. A missing script line for a question must make the run throw after it has ended, not hang or leave forms open. A run without a reply must still return the same texts as before.

One limit remains. A reply function the test writes by hand could itself throw. That exception would leave a box open, just as an exception in during can today. The builder's function never throws, so tests that use it are safe, and I leave hand-written replies to their authors.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// Drives the forms as the program does: one UI thread for the whole run, the status forms
-    /// shown on it, and the message boxes (under Mono, forms named MessageBoxForm) answered.
+    /// shown on it, and the message boxes (under Mono, forms named MessageBoxForm) answered: with
+    /// OK, or as the test's replies say for the questions it expects.
     /// </summary>
     static class ui
     {
@@ -85,6 +86,44 @@
             return field == null ? box.Text : (string)field.GetValue(box);
         }
 
+        /// <summary>The captions of the buttons box offers, left to right, without mnemonics.</summary>
+        public static List<string> buttons(Form box)
+        {
+            List<string> captions = new List<string>();
+            box.Invoke((Action)(() => captions.AddRange(box.Controls.OfType<Button>()
+                .OrderBy(b => b.Left)
+                .Select(b => b.Text.Replace("&", "")))));
+            return captions;
+        }
+
+        /// <summary>Whether box offers a button that answers it with result.</summary>
+        public static bool offers(Form box, DialogResult result)
+        {
+            bool found = false;
+            box.Invoke((Action)(() => found = box.Controls.OfType<Button>()
+                .Any(b => b.DialogResult == result || b.Text.Replace("&", "") == result.ToString())));
+            return found;
+        }
+
+        /// <summary>
+        /// The replies for a run: the result script holds for a box's text or, failing that, for
+        /// a key ending in "*" that the text starts with (without the "*"); OK for any other box.
+        /// </summary>
+        public static Func<string, DialogResult> replies(IDictionary<string, DialogResult> script)
+        {
+            return said =>
+            {
+                string key = said ?? "";
+                DialogResult result;
+                if (script.TryGetValue(key, out result))
+                    return result;
+                foreach (KeyValuePair<string, DialogResult> line in script)
+                    if (line.Key.EndsWith("*") && key.StartsWith(line.Key.Substring(0, line.Key.Length - 1), StringComparison.Ordinal))
+                        return line.Value;
+                return DialogResult.OK;
+            };
+        }
+
         public static void answer(Form box, DialogResult result)
         {
             if (box.IsDisposed || !box.Visible)
@@ -120,38 +159,65 @@
         /// <summary>Waits for a box that says text and returns it.</summary>
         public static Form box(string text)
         {
+            return box(said => said == text, "said: " + text);
+        }
+
+        /// <summary>Waits for a box whose text matches and returns it; what names it on timeout.</summary>
+        public static Form box(Func<string, bool> match, string what)
+        {
             DateTime deadline = DateTime.Now.AddSeconds(30);
             while (DateTime.Now < deadline)
             {
-                Form found = boxes().FirstOrDefault(b => ui.text(b) == text);
+                Form found = boxes().FirstOrDefault(b => match(ui.text(b)));
                 if (found != null)
                     return found;
                 Thread.Sleep(50);
             }
-            throw new TimeoutException("No box said: " + text);
+            throw new TimeoutException("No box " + what);
+        }
+
+        /// <summary>
+        /// Clicks a button of form that asks a question, waits for the box that says text and
+        /// answers it with result; returns the captions the box offered. A box that does not offer
+        /// result is closed with Cancel, so that the UI thread leaves its loop, and the test fails.
+        /// </summary>
+        public static List<string> ask(Form form, string name, string text, DialogResult result)
+        {
+            click(form, name, true);
+            Form question = box(text);
+            List<string> offered = buttons(question);
+            if (!offers(question, result))
+            {
+                answer(question, DialogResult.Cancel);
+                throw new InvalidOperationException("The box that said: " + text + " offers " + string.Join(", ", offered) + ", not " + result);
+            }
+            answer(question, result);
+            return offered;
         }
 
         /// <summary>Shows the status form made by make, as a new options window does.</summary>
-        public static List<string> run(Func<Form> make, Action<Form> during = null)
+        public static List<string> run(Func<Form> make, Action<Form> during = null, Func<string, DialogResult> reply = null)
         {
             return run(null, () =>
             {
                 Form status = make();
                 status.Show();
                 return status;
-            }, during);
+            }, during, reply);
         }
 
         /// <summary>
         /// Runs start on the UI thread (with options, or a new options window made there, as the
         /// window the run returns to), which shows a status form and returns it, so that its Load
-        /// starts the worker; runs during while the worker copies; then answers each box with OK
-        /// until the run brings the options window back. The status
+        /// starts the worker; runs during while the worker copies; then answers each box with OK,
+        /// or with what reply gives for its text, until the run brings the options window back.
+        /// With a reply, a box answered with a button it does not offer fails the run once it has
+        /// ended and its forms are disposed. The status
         /// window is hidden again at once: the forms write their labels from the worker thread,
         /// and Mono's libgdiplus is not safe for painting on two threads at a time. Returns what the
         /// boxes said.
         /// </summary>
-        public static List<string> run(frm_option options, Func<Form> start, Action<Form> during = null)
+        public static List<string> run(frm_option options, Func<Form> start, Action<Form> during = null, Func<string, DialogResult> reply = null)
         {
             ManualResetEventSlim back = new ManualResetEventSlim();
             Form status = null;
@@ -166,13 +232,18 @@
             if (during != null)
                 during(status);
             List<string> texts = new List<string>();
+            List<string> unoffered = new List<string>();
             DateTime deadline = DateTime.Now.AddMinutes(4);
             while (!back.Wait(100))
             {
                 foreach (Form box in boxes())
                 {
-                    texts.Add(text(box));
-                    answer(box, DialogResult.OK);
+                    string said = text(box);
+                    DialogResult result = reply == null ? DialogResult.OK : reply(said);
+                    if (reply != null && !box.IsDisposed && !offers(box, result))
+                        unoffered.Add(said + " (" + result + ")");
+                    texts.Add(said);
+                    answer(box, result);
                 }
                 if (DateTime.Now > deadline)
                     throw new TimeoutException("The run did not end; boxes: " + string.Join(" | ", texts));
@@ -182,6 +253,8 @@
                 status.Dispose();
                 options.Dispose();
             });
+            if (unoffered.Count > 0)
+                throw new InvalidOperationException("Answered with a button the box did not offer: " + string.Join(" | ", unoffered));
             return texts;
         }
     }
